The main menu fails silently or with bare index errors when its resources and saved data disagree. If a role folder has no frames, if a role ID lies outside the loaded roles, or if the saved current role is not owned, nothing says which one. The same is true when a shop prop has no icon, fits neither shop, or a role has no voice clip. The unknown-role fallback to ZhaiNan on Go and the tutorial button is silent too. Each of these should leave a console message naming the ID, index and counts involved. Existing behaviour must not change.

This menu does a lot of indexing by numbers that come from outside the code: role IDs from the owned role list, the saved CurrentRoleID, prop IDs and list positions from propsData. It indexes arrays whose length depends on what happens to sit in a Resources folder. When one of these disagrees with another, the code either quietly does something else or throws an index exception. The exception carries no hint of which role, prop or folder is to blame. I want every such mismatch to leave a console message with the concrete values. Nothing the menu does should change: same results, same fallbacks, and the same exceptions where it throws today.

The role frames are loaded by looping i from 0 to 5 and adding whatever Resources.LoadAll returns for UIBackground/RolePic/i. An empty folder still adds an empty array, which keeps the list index equal to RoleID. That must stay, but the first time that role is shown, the frame 0 lookup fails. I report an empty folder right at load time as a warning naming the folder and the role. Right after that, the two shop icon arrays are loaded. I log their lengths next to Common.propsData.Count in one informational line, so a short icon folder is obvious before any item is built.

The search for the saved role walks HaveRoleData and sets Common.currentIndex on every match. Zero matches leaves currentIndex at whatever it held before. Two matches let the last one win. The comment already says so, but at runtime neither case is visible. I count the matches and warn in both cases. Each message names CurrentRoleID, the index that ends up used, and the list of owned IDs. For example, with owned IDs 0 and 2 and a saved ID of 4, currentIndex stays at its old value, say 0. Today the menu then shows role 0 with no word about it. With the new lines the warning reads that saved CurrentRoleID 4 is not among the owned roles (0, 2), keeping currentIndex 0. The comment gets a short addition saying both cases are reported.

To print the owned IDs I add a small private method that joins the RoleIDs of HaveRoleData with ", ". It uses List<string> from the namespace the class already imports, and string.Join over an array, which works on the old runtime this code targets. It is only called from log messages, so it costs nothing on the normal path.

In RoleSwitching the frame lookup indexes roleTexture by the RoleID at currentIndex and then takes element 0. Three things can break that. First, HaveRoleData can be empty: the wrap leaves currentIndex at -1 or 0 and the next line fails. Second, the RoleID can fall outside the loaded folders. Third, the folder for that role can be empty. I check these in that order, just before the comment that explains the frame 0 lookup, and log an error for each.

The checks themselves must not throw. The RoleID is read only in the branch where the owned list is not empty, and by then the wrapping lines have put currentIndex in range. An empty list therefore gets its message and then fails at the same place as today. A RoleID of 7 with six folders gives an error naming RoleID 7, the owned index, the six loaded folders and the owned list. After that the lookup fails exactly as it does now. I deliberately do not skip the lookup or substitute a default frame. That would change what the menu shows, and it is not what is asked.

For the role switch voice, the clip index is Common.basePlayerData.CurrentRoleID into whatever Sound/RoleSelect holds. If that folder has fewer clips than there are roles, pressing an arrow onto a high role throws with no context. I add the same kind of pre-check there. It logs the role ID and the clip count, then lets the assignment proceed unchanged.

The Go button and the tutorial button both map CurrentRoleID to a role name through a string switch. Any ID outside 0 to 5 falls into default and becomes ZhaiNan. That fallback is intended and stays. The problem is that a bad saved ID then starts a game as the wrong character with no trace. I add one warning in each default branch, and each message says which button it came from. The two switches are near duplicates, and I leave them separate. Merging them into one helper would be a refactor beyond diagnostics, and the two warnings still tell me which path was taken.

The shop builder has the most silent assumptions. Props with IDs 101 to 199 take their icon from shop_Commodity at list position i, so a propsData list longer than the icon folder throws. Props above 200 compute their icon index as PropsID % 100 - 1. An ID of 300 gives -1, and 210 gives 9, which only works if the second folder holds ten icons. Props at 100 or below, or exactly 200, get no item at all and simply vanish from both lists.

At the top of the loop body, before both existing branches, I read the prop ID once. A prop that fits neither list is logged as a warning, with its name and index, and counted. A regular prop whose position has no icon is logged as an error with the icon count. A second shop prop whose computed index falls outside its array is logged as an error with the computed index and the icon count. The two building branches below are left exactly as they are, so the output and the exceptions are unchanged. The comment that mentions IDs getting no item gets a note that they are counted. At the end, after both lists are sized and positioned, I log how many children each list got, the number of props, and how many were placed in neither.

Take prop 300 as an example. Today the second branch computes -1, indexes scShop_Commodity and throws, and only the stack trace shows where. With the new lines, the console first shows an error that prop 300 maps to second shop icon -1, with the number of icons the folder holds, and then the same exception follows. Take prop 200: today nothing happens to it at all. Now a warning names it and its index, and the closing summary shows one prop placed in neither shop.

I considered validating everything once in Init and otherwise staying quiet. That would miss runtime values. The owned list can change while the menu is alive: other parts of the program call RoleSwitching on this menu, and hide the hard mode lock after a role is bought. So the checks sit right where each value is used. Every message starts with one constant tag, which makes them easy to filter.

A test should cover these cases. An empty role folder warns at load. A saved role ID that is not owned warns and leaves currentIndex untouched. A duplicated owned ID warns and keeps the last index. An out-of-range RoleID logs its error and then fails at the same spot as before. Prop IDs 200, 300 and 210 each log the expected message, with 210 silent when ten icons exist. A valid set of data should produce only the two informational lines and no warnings.

@@ -91,6 +91,22 @@
 	/// instead of entering the mode.
 	/// </summary>
 	public Transform hbtLock;
+	/// <summary>
+	/// Prefix for every console message written by this menu, so its diagnostics can be filtered.
+	/// </summary>
+	private const string LOG_TAG = "[SCMenuDialogControl] ";
+	/// <summary>
+	/// Lists the RoleIDs the player owns in HaveRoleData order, such as "0, 2, 5", for the
+	/// diagnostic messages.
+	/// </summary>
+	private string OwnedRoleIDs ()
+	{
+		List<string> ids = new List<string> ();
+		for (int i = 0; i < Common.HaveRoleData.Count; i++) {
+			ids.Add (Common.HaveRoleData [i].RoleID.ToString ());
+		}
+		return string.Join (", ", ids.ToArray ());
+	}
 	void Start ()
 	{
 		Init ();
@@ -107,6 +123,11 @@
 		// loaded.
 		for (int i = 0; i < 6; i++) {
 			Sprite[] ss = Resources.LoadAll<Sprite> ("UIBackground/RolePic/" + i);
+			// An empty folder is still added so indices keep matching RoleID, but it is reported
+			// because showing that role fails on its frame 0.
+			if (ss.Length == 0) {
+				Debug.LogWarning (LOG_TAG + "No role frames found in UIBackground/RolePic/" + i + "; role " + i + " cannot be shown.");
+			}
 			roleTexture.Add (ss);
 		}
 		roleCurrent = 0;
@@ -114,6 +135,7 @@
 		rolePlayTime = 0;
 		shop_Commodity = Resources.LoadAll<Texture2D> ("PropsSprite/ShopSprite");
 		scShop_Commodity = Resources.LoadAll<Texture2D> ("UIBackground/Icon/CommodityIcon");
+		Debug.Log (LOG_TAG + "Loaded " + shop_Commodity.Length + " shop icons and " + scShop_Commodity.Length + " second shop icons for " + Common.propsData.Count + " props.");
 		top = top != null ? top : transform.parent.FindChild ("Top");
 		top.gameObject.SetActive (true);
 		rolePic = rolePic != null ? rolePic : transform.FindChild ("Left/RolePic").GetComponent<Image> ();
@@ -131,11 +153,18 @@
 
 		// Finds where the saved CurrentRoleID sits among the owned roles. If no owned role
 		// matches, Common.currentIndex keeps its previous value, and with duplicate IDs the last
-		// match wins.
+		// match wins; both cases are reported as warnings.
+		int matchCount = 0;
 		for (int i = 0; i < Common.HaveRoleData.Count; i++) {
 			if (Common.HaveRoleData [i].RoleID == Common.basePlayerData.CurrentRoleID) {
 				Common.currentIndex = i;
-			}
+				matchCount++;
+			}
+		}
+		if (matchCount == 0) {
+			Debug.LogWarning (LOG_TAG + "Saved CurrentRoleID " + Common.basePlayerData.CurrentRoleID + " is not among the owned roles (" + OwnedRoleIDs () + "); keeping currentIndex " + Common.currentIndex + ".");
+		} else if (matchCount > 1) {
+			Debug.LogWarning (LOG_TAG + "Saved CurrentRoleID " + Common.basePlayerData.CurrentRoleID + " is owned " + matchCount + " times (" + OwnedRoleIDs () + "); using index " + Common.currentIndex + ".");
 		}
 		// Uses rolePic and the attribute Text fields found above, so it has to stay after those
 		// lookups.
@@ -378,6 +407,7 @@
 					Common.currentRole = "YaoGunNan";
 					break;
 				default:
+					Debug.LogWarning (LOG_TAG + "Go: CurrentRoleID " + Common.basePlayerData.CurrentRoleID + " has no role name; starting as ZhaiNan.");
 					Common.currentRole = "ZhaiNan";
 					break;
 				}
@@ -470,6 +500,7 @@
 						Common.currentRole = "YaoGunNan";
 						break;
 					default:
+						Debug.LogWarning (LOG_TAG + "Course: CurrentRoleID " + Common.basePlayerData.CurrentRoleID + " has no role name; starting as ZhaiNan.");
 						Common.currentRole = "ZhaiNan";
 						break;
 				}
@@ -498,6 +529,18 @@
 			Common.currentIndex = 0;
 		}
 
+		// Names the cause before the frame lookup below fails: no owned roles, a RoleID outside
+		// the loaded folders, or a folder without frames. The lookup itself is unchanged.
+		if (Common.HaveRoleData.Count == 0) {
+			Debug.LogError (LOG_TAG + "RoleSwitching: the player owns no roles, so there is nothing to show.");
+		} else {
+			int switchRoleID = Common.HaveRoleData [Common.currentIndex].RoleID;
+			if (switchRoleID < 0 || switchRoleID >= roleTexture.Count) {
+				Debug.LogError (LOG_TAG + "RoleSwitching: RoleID " + switchRoleID + " at owned index " + Common.currentIndex + " is outside the " + roleTexture.Count + " loaded role folders; owned roles: " + OwnedRoleIDs () + ".");
+			} else if (roleTexture [switchRoleID].Length == 0) {
+				Debug.LogError (LOG_TAG + "RoleSwitching: role " + switchRoleID + " at owned index " + Common.currentIndex + " has no frames to show.");
+			}
+		}
 		// Shows frame 0 of the newly selected role, and the two resets below restart the animation
 		// from that frame.
 		rolePic.sprite = roleTexture [Common.HaveRoleData [Common.currentIndex].RoleID] [0];//角色切换
@@ -544,11 +587,24 @@
 		} else {
 			ss = new string[1];
 		}
+		int unplacedCount = 0;
 		for (int i = 0; i < Common.propsData.Count; i++) {
+
+			// Reports props that fit neither list and icons the lookups below cannot find; the
+			// items are still built exactly as before.
+			int propsID = Common.propsData [i].PropsID;
+			if (propsID <= 100 || propsID == 200) {
+				unplacedCount++;
+				Debug.LogWarning (LOG_TAG + "Prop " + propsID + " (" + Common.propsData [i].PropsName + ") at index " + i + " belongs to neither shop and gets no item.");
+			} else if (propsID < 200 && i >= shop_Commodity.Length) {
+				Debug.LogError (LOG_TAG + "Prop " + propsID + " at index " + i + " has no shop icon; PropsSprite/ShopSprite holds " + shop_Commodity.Length + " icons.");
+			} else if (propsID > 200 && (propsID % 100 - 1 < 0 || propsID % 100 - 1 >= scShop_Commodity.Length)) {
+				Debug.LogError (LOG_TAG + "Prop " + propsID + " maps to second shop icon " + (propsID % 100 - 1) + ", but UIBackground/Icon/CommodityIcon holds " + scShop_Commodity.Length + " icons.");
+			}
 
 			// IDs 101 to 199 go to the regular shop list. Their icon is chosen by list position i,
 			// so shop_Commodity must be ordered the same way as propsData, and an ID of exactly
-			// 200 or 100 or less gets no item.
+			// 200 or 100 or less gets no item and is counted above.
 			if (Common.propsData [i].PropsID > 100 && Common.propsData [i].PropsID < 200) {
 				// Each item is named by its propsData index i.
 				GameObject go = GameObject.Instantiate (commodityItem) as GameObject;
@@ -600,6 +656,7 @@
 		shopCommodity.localPosition = new Vector3 (0, -shopCommodity.sizeDelta.y / 2, 0);
 		scShopCommodity.sizeDelta = new Vector2 (gls.cellSize.x, (gls.cellSize.y + gls.spacing.y) * scShopCommodity.childCount);
 		scShopCommodity.localPosition = new Vector3 (0, -scShopCommodity.sizeDelta.y / 2, 0);
+		Debug.Log (LOG_TAG + "Shop built with " + shopCommodity.childCount + " regular items and " + scShopCommodity.childCount + " second shop items from " + Common.propsData.Count + " props; " + unplacedCount + " props placed in neither.");
 	}
 
 	private void AttributeUpData (BaseRoleData rd)
@@ -657,6 +714,9 @@
 		// Plays the clip indexed by CurrentRoleID, which RoleSwitching has just updated, so the
 		// voice matches the role now shown; the clips in Sound/RoleSelect must line up with role
 		// IDs.
+		if (Common.basePlayerData.CurrentRoleID < 0 || Common.basePlayerData.CurrentRoleID >= roleSelectAc.Length) {
+			Debug.LogError (LOG_TAG + "RoleSelectSoundPlay: no voice clip for role " + Common.basePlayerData.CurrentRoleID + "; Sound/RoleSelect holds " + roleSelectAc.Length + " clips.");
+		}
 		roleSelectSc.clip = roleSelectAc [Common.basePlayerData.CurrentRoleID];
 		cf.AudioPlay (roleSelectSc, "Sound");
 	}
